The client can only run as a long-lived process: it waits on the scheduler and repeats its cycle until it is stopped. Running it from an external scheduler or a script, to send and receive once and then quit, is not possible. A command-line switch /ONCE (matched in any case) should make the client run a single cycle right away and then exit. The exit should report through the process exit code whether the cycle recorded an error, so the calling script can react. Without the switch, behaviour stays exactly as it is now.

Today Start reads only one kind of argument. The loop over args looks for the /CONFIG: prefix, case-insensitively, and takes the rest as the config file name. Every other argument is silently ignored. After setup, Worker enters an endless loop. It blocks in scheduler.WaitForNextEvent, runs Work, and only leaves the loop when restarting is set. Then it calls Restart and sleeps until Stop aborts it. Nothing lets a caller say "do one pass now and then go away", so anyone who wants a single transfer has to start the client, wait an unknown time for the scheduler, and kill it.

I want a /ONCE switch, matched the same case-insensitive way as /CONFIG:. It compares exactly on the uppercased argument, so /ONCEX does not trigger it. It sits as an else-if next to the /CONFIG: test in the same loop, which keeps the "last /CONFIG: wins" rule untouched. Two examples show the difference. With args { "/once" }, the current code ignores the argument, waits on the scheduler and runs indefinitely; under the new code runOnce is set and a single cycle follows at once. With args { "/config:a.config", "/ONCE" }, both the current and the new code choose a.config as the config file, and only the new code also sets run-once mode.

Run-once mode needs its own branch in Worker. It should not wait on the scheduler at all. The whole point is to run now, and I do not want to depend on whether the scheduler's first event comes immediately. So the branch calls Work directly and then calls Exit. Exit already hands the stopper handler to a fresh thread, exactly as Restart does. The worker therefore falls through to the same Thread.Sleep(-1) that follows a restart request, and the abort in Stop ends it. That path is already proven by the restart case, so I reuse it rather than inventing a second way for the worker to end. The comment above the sleep and the comment in Exit both mention only the restart path, so both have to name the exit as well.

The restarting flag is the subtle part. The flag is set in three situations: Work sets it when mainModule.Restart is true and when an unexpected exception is caught, and NewConfig sets it when a config arrives over remoting. In run-once mode I deliberately do not follow it. A received config is already saved to configFile inside Work, and NewConfig saves before it sets the flag. The next invocation of the client loads that config anyway, so a restart would add nothing. Following it would also be harmful. The restart path probably creates a new client with the same arguments, so a run with a persistent unexpected error would loop through restarts forever. That defeats the purpose of a single run.

For the exit status, Work already classifies the outcome in Server.Stats.Error. It resets the value to NoError at the start of the cycle, sets UnableToConnect on a connection failure, and sets Unspecified on any other exception except a thread abort. After Work returns, I set Environment.ExitCode to 1 when the error is anything but NoError, and leave it alone otherwise. A connection failure therefore used to be logged and then wait for the next event; now it ends the run with exit code 1. The executable host probably ends its process after the stop handler stops the client, so the code reaches the calling script. Under the service host the value is probably irrelevant, and the switch is mostly meant for the executable anyway.

I considered adding a separate exit-code result to the stop handler. That would change the StopHandler signature, which both hosts rely on. Environment.ExitCode is in System, which is already imported, and it needs no change outside this class. I also considered letting the worker simply return instead of calling Exit. But then the remoting channel, the mutex and the log would stay open with nothing left to stop them, so the handler is the right place.

The mutex check still runs first. A /ONCE invocation while a service instance is running therefore fails with the existing "already running" message. That is correct, because two clients must not work on the same transactions. The remoting channel and proxies are still published in run-once mode. A remote Exit or Wakeup during the short run stays harmless. A Wakeup does nothing useful, since the branch never waits. A remote NewConfig still saves the file, and its restart request is ignored for the reason given above.

I add a private runOnce field next to the other state, with a short summary comment in the file's style. Start writes an INFO line before the worker thread starts when the mode is active, so the log explains why the client stops by itself right after one cycle. Writing it before the thread starts keeps it ahead of anything Work logs. The header comment describes the worker's lifecycle, so it has to gain a sentence about the single-cycle mode and the exit code.

Without /ONCE nothing changes. The existing loop moves unchanged into the else branch, with the same waits, the same restarting checks before and after Work, and the same break into the sleep.

A test should pin down several things. /once and /ONCE both enable the mode, /ONCEX does not, and /CONFIG: parsing is unaffected when both switches are given. In run-once mode the cycle runs without a scheduler event and the stop handler is called with false, not true. A connection failure leaves Environment.ExitCode at 1, and a clean cycle leaves it at 0. A cycle that sets mainModule.Restart still ends with an exit, not a restart.

@@ -3,8 +3,10 @@
  * defaults with the config file over them, opens the log, publishes a client proxy and a version
  * object over TCP remoting, and starts a worker thread. The worker waits on the scheduler and runs
  * one Work cycle: certificate request, config send, send and receive, then disconnect. It repeats
- * until restarting is set, which NewConfig, the main module or a failed cycle can cause. Exit and
- * Restart pass to the stopper handler on a new thread.
+ * until restarting is set, which NewConfig, the main module or a failed cycle can cause. With the
+ * /ONCE argument the worker instead runs a single cycle at once, ignores restart requests, sets a
+ * non-zero exit code if the cycle recorded an error, and calls Exit. Exit and Restart pass to the
+ * stopper handler on a new thread.
  */
 using System;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -39,6 +41,11 @@
 		private Mutex mutex;
 
 		/// <summary>
+		/// Set by the /ONCE argument: one cycle runs, then the client exits.
+		/// </summary>
+		private bool runOnce;
+
+		/// <summary>
 		/// Construct the client
 		/// </summary>
 		/// <param name="stopper">Stop handler</param>
@@ -62,7 +69,7 @@
 		public void Exit()
 		{
 			// The handler runs on its own thread, so the caller returns without waiting for it;
-			// this includes Worker, which calls Restart.
+			// this includes Worker, which calls Restart or, in run-once mode, Exit.
 			Thread t = new Thread(new ThreadStart(callStop));
 			t.Start();
 		}
@@ -128,6 +135,12 @@
 				if (args[i].ToUpperInvariant().StartsWith(("/CONFIG:")))
 				{
 					configFile = args[i].Substring(8);
+				}
+				else if (args[i].ToUpperInvariant() == "/ONCE")
+				{
+					// Matching ignores case; the client runs one cycle and then exits instead of
+					// waiting for the scheduler.
+					runOnce = true;
 				}
 			}
 
@@ -166,6 +179,10 @@
 
 			RemotingServices.Marshal(clientProxy, "clientproxy");
 			RemotingServices.Marshal(version, "version");
+			if (runOnce)
+			{
+				Log.Write(LogLevels.INFO, "Running a single cycle, the client exits afterwards");
+			}
 			thread = new Thread(new ThreadStart(Worker));
 			thread.Start();
 			Log.Write(LogLevels.INFO, "Started successfully");
@@ -233,26 +250,38 @@
 		{
 			try
 			{
-				while (true)
-				{
-					// wait for the next scheduled event
-					scheduler.WaitForNextEvent();
-
-					if (restarting) 
+				if (runOnce)
+				{
+					// A single cycle runs at once, without waiting for the scheduler. A restart
+					// that the cycle asks for is not followed: a received config is already saved
+					// and the next run loads it.
+					Work();
+					if (Server.Stats.Error != ClientErrors.NoError) Environment.ExitCode = 1;
+					Exit();
+				}
+				else
+				{
+					while (true)
 					{
-						Restart();
-						break;
+						// wait for the next scheduled event
+						scheduler.WaitForNextEvent();
+
+						if (restarting) 
+						{
+							Restart();
+							break;
+						}
+
+						Work();
+						if (restarting) 
+						{
+							Restart();
+							break;
+						}
 					}
-
-					Work();
-					if (restarting) 
-					{
-						Restart();
-						break;
-					}
-				}
-				// After it asks for a restart, the worker sleeps forever, and only the abort in
-				// Stop ends it.
+				}
+				// After it asks for a restart or an exit, the worker sleeps forever, and only the
+				// abort in Stop ends it.
 				Thread.Sleep(-1);
 			}
 			catch (ThreadAbortException)
